The code that applies database attributes to node parameters is hard to read and risky to change. The same "Could not update" message box is spelled out in full at every failure point, one attribute is fetched by index again and again, and a numeric value is parsed repeatedly although the answer is already known. The last message box can never appear. Please tidy this so each of these is expressed once and the choice by parameter type reads plainly. Values written, message texts, the warning log and the returned result must all stay exactly as they are.

The routine walks the attributes of an element with a counter, and every use of the current attribute goes back through theElement.Attributes[i]. The counter serves no other purpose: nothing compares positions or skips entries. So the reader keeps checking that each lookup means the same attribute, when a named variable would say so at once.

The bigger cost is the failure report. The same five-line App.ShowMessageBox call stands in six places: after the :S case, after the :C case, in the branch for text that is not a number, where the speed limit is missing, at the end of the numeric type tests, and once more at the very bottom. All six build the same text, with the same caption, buttons and icon. Anyone who wants to alter the wording has to find all six and keep them alike.

The number test is repeated as well. The code first asks whether double.TryParse fails and, if so, handles the value as text and breaks out. Straight after, it asks whether the same call with the same string, styles and culture succeeds. At that point it always does, because the failing case has just left the loop. For a double parameter it then parses a third time, only to get hold of the value.

That has a consequence which is easy to miss. The second test can never be false, and its body always ends in break, so the message box below it is unreachable. It looks like a safety net for some unhandled kind of value, but no value can arrive there. I want it gone, because it suggests a case that does not exist.

My approach is to keep the flow and say each thing once. The attribute walk becomes a foreach over XmlAttribute, the message box moves into one small private method that takes the attribute, and the first double.TryParse keeps its result in newDbl instead of discarding it. Since the text branch always breaks, everything after it can rely on newDbl being valid.

With the redundant condition gone, the numeric part is simply a choice by the type of par, and a switch with type patterns suits that. The double case needs no further condition. The int, uint and ushort cases carry their own TryParse in a when clause, so a parameter of the right type whose text does not fit still moves on to the remaining cases and ends in default, just as the else-if chain does. I give the text branch the same shape, since it is also a choice between a bit field, a string parameter and a failure.

I considered only extracting the message box and leaving the conditions alone. That removes most of the bulk but leaves the triple parse and the unreachable report, which are the parts that actually mislead. I also thought about folding the :S and :C cases together, as they differ mainly in the bit operation. I leave them separate: each is short once the report is a single call, and one combined case would need a further flag to choose between setting and clearing bits.

Take the value 1.5 on an int parameter. Today it passes the first test as a number, passes the second test, is not a double parameter, fails int.TryParse, and reaches the final else with its message box. The attribute still counts as stored. In the new form it parses once, the int case is refused by its when clause, default shows the same box, and inStore is set to true after the switch.

Take 30 on a double parameter whose key is kParamMotManualVelTarget, with a speed limit of 120. Today the text is parsed three times before 30 * 120 / 60 requests 60. Afterwards it is parsed once and the same expression requests 60. If the speed limit parameter is absent, both forms request nothing and show the box. For any double key other than this one and kParamMotPositionSetting, which is scaled the same way, the plain newDbl is requested in both.

Order matters in the switch. The double case comes first, then int, uint and ushort, exactly as the conditions run now, so a parameter object that happened to satisfy more than one interface would still be treated as it is today. The same goes for text, where the bit field is tried before the string parameter.

There is one quirk that I keep on purpose. A hex-looking value such as 1E5 parses as a double in exponent form, so it goes to the numeric part and not to HexHelper.HexToByteArray. A bit-field parameter that is none of the four numeric kinds therefore gets the message box. That may surprise someone, but changing it would alter what existing settings files do, and this work is about form only. For the same reason I leave the integer TryParse calls without an explicit culture.

The break statements need care. A break inside a switch leaves only the switch, while the present code uses break to stop looking at further parameters. So each case gets its own break, and inStore = true followed by the loop's break stands after the switch. If that last break were forgotten, the search would go on to other parameters with the same description, and a value could be applied twice.

Callers should notice nothing. The setup view models call LoadNodeFromElement on the database object, in places without using its result, and neither its signature nor its outcome changes. The new method is private and static, and it uses only the message box types already in play. The message still begins with "LoadNodeFromElement: Could not update ", followed by the name, the arrow and the attribute text in its original case, since it reads InnerText and not the upper-cased valStr.

A test should pin down the type choices with a fake node: a double, an int, a uint and a ushort parameter each given a fitting number, then 1.5 on the int and -1 on the uint, checking that no request is made and the attribute still counts as matched. It should also cover FF on a bit field, plain text on a string parameter, one :S and one :C value, and an attribute no parameter describes, which must still be logged and make the result false. The message box goes through a static call on App, so catching it in a test probably needs some arrangement that I still have to check.

@@ -273,7 +273,7 @@
             // For each attribute in the XML element, find a corresponding
             // param and set it properly. We will log a warning if we hit something
             // we don't know about, but will ignore and keep going anyway...
-            for (var i = 0; i < theElement.Attributes.Count; i++)
+            foreach (XmlAttribute attribute in theElement.Attributes)
             {
                 // inStore records whether any parameter description matched this attribute. It
                 // becomes true even when the value could not be applied and a message box was
@@ -285,13 +285,13 @@
                     // parameter described as Max Speed matches an attribute named maxspeed. The
                     // first match ends the search for that attribute.
                     if (!par.Description.Replace(" ", string.Empty).
-                        Equals(theElement.Attributes[i].Name, StringComparison.OrdinalIgnoreCase))
+                        Equals(attribute.Name, StringComparison.OrdinalIgnoreCase))
                     {
                         continue;
                     }
 
                     //special types
-                    var valStr = theElement.Attributes[i].InnerText.ToUpper(CultureInfo.InvariantCulture);
+                    var valStr = attribute.InnerText.ToUpper(CultureInfo.InvariantCulture);
                     // A value containing :S sets bits: the remaining text is read as hex and OR-ed
                     // into the parameter's current raw value. With a current value of 0x01 and the
                     // text 10:S, the request is 0x11.
@@ -313,11 +313,7 @@
                         }
                         else
                         {
-                            App.ShowMessageBox(new MessageBoxParamGroup("LoadNodeFromElement: Could not update "
-                                                                    + theElement.Attributes[i].Name + " <= "
-                                                                    + theElement.Attributes[i].InnerText,
-                                "Error Applying Factory Settings!",
-                                MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK));
+                            ShowNotUpdated(attribute);
                         }
 
                         inStore = true;
@@ -339,11 +335,7 @@
                         }
                         else
                         {
-                            App.ShowMessageBox(new MessageBoxParamGroup("LoadNodeFromElement: Could not update "
-                                                                    + theElement.Attributes[i].Name + " <= "
-                                                                    + theElement.Attributes[i].InnerText,
-                                "Error Applying Factory Settings!",
-                                MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK));
+                            ShowNotUpdated(attribute);
                         }
 
                         inStore = true;
@@ -351,27 +343,23 @@
                     }
 
                     //Handle Hexadecimal entries (strings)
-                    if (!double.TryParse(valStr, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+                    if (!double.TryParse(valStr, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var newDbl))
                     {
                         // Text that does not parse as a number is treated as hex for bit-field
                         // parameters, or taken as-is for string parameters. In both cases the text
                         // is already upper-cased. Digit-only text such as 12 parses as a number
                         // and goes to the numeric branch instead.
-                        if (par is IBitFieldParam bfParH)
+                        switch (par)
                         {
-                            bfParH.ValueSetRequest(HexHelper.HexToByteArray(valStr));
-                        }
-                        else if (par is IParameter<string> stringParam)
-                        {
-                            stringParam.ValueSetRequest(valStr);
-                        }
-                        else
-                        {
-                            App.ShowMessageBox(new MessageBoxParamGroup("LoadNodeFromElement: Could not update "
-                                                                    + theElement.Attributes[i].Name + " <= "
-                                                                    + theElement.Attributes[i].InnerText,
-                                "Error Applying Factory Settings!",
-                                MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK));
+                            case IBitFieldParam bfParH:
+                                bfParH.ValueSetRequest(HexHelper.HexToByteArray(valStr));
+                                break;
+                            case IParameter<string> stringParam:
+                                stringParam.ValueSetRequest(valStr);
+                                break;
+                            default:
+                                ShowNotUpdated(attribute);
+                                break;
                         }
 
                         inStore = true;
@@ -379,12 +367,10 @@
                     }
 
                     //if we have numerical data
-                    if (double.TryParse(valStr, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+                    switch (par)
                     {
                         //see if we have a double parameter
-                        if (par is INodeParameter<double> doubleParam &&
-                            double.TryParse(valStr, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var newDbl))
-                        {
+                        case INodeParameter<double> doubleParam:
                             //Handle special exceptions
                             if (doubleParam.ParamKey == ParameterKeys.kParamMotManualVelTarget ||
                                 doubleParam.ParamKey == ParameterKeys.kParamMotPositionSetting) //VEL in RPM needs to be converted to REV/SEC
@@ -402,57 +388,36 @@
                                 }
                                 else
                                 {
-                                    App.ShowMessageBox(new MessageBoxParamGroup("LoadNodeFromElement: Could not update "
-                                                                            + theElement.Attributes[i].Name + " <= "
-                                                                            + theElement.Attributes[i].InnerText,
-                                        "Error Applying Factory Settings!",
-                                        MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK));
+                                    ShowNotUpdated(attribute);
                                 }
                             }
                             else
                             {
                                 doubleParam.ValueSetRequest(newDbl);
                             }
-                        }
-                        else if (par is IParameter<int> intParam &&
-                                 int.TryParse(valStr, out var newInt))
-                        {
+
+                            break;
+                        case IParameter<int> intParam when int.TryParse(valStr, out var newInt):
                             intParam.ValueSetRequest(newInt);
-                        }
-                        else if (par is IParameter<uint> uintParam &&
-                                 uint.TryParse(valStr, out var newUInt))
-                        {
+                            break;
+                        case IParameter<uint> uintParam when uint.TryParse(valStr, out var newUInt):
                             uintParam.ValueSetRequest(newUInt);
-                        }
-                        else if (par is IParameter<ushort> ushortParam &&
-                                 ushort.TryParse(valStr, out var newUShort))
-                        {
+                            break;
+                        case IParameter<ushort> ushortParam when ushort.TryParse(valStr, out var newUShort):
                             ushortParam.ValueSetRequest(newUShort);
-                        }
-                        else
-                        {
+                            break;
+                        default:
                             // Reached when the parameter is none of the handled numeric types, or
                             // when the text does not parse as that type. Examples are 1.5 for an
                             // int parameter or -1 for a uint one.
-                            App.ShowMessageBox(new MessageBoxParamGroup("LoadNodeFromElement: Could not update "
-                                                                    + theElement.Attributes[i].Name + " <= "
-                                                                    + theElement.Attributes[i].InnerText,
-                                "Error Applying Factory Settings!",
-                                MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK));
-                        }
-
-                        // The attribute still counts as stored here, so a conversion failure is
-                        // reported only through the message box and does not make the result
-                        // false.
-                        inStore = true;
-                        break;
+                            ShowNotUpdated(attribute);
+                            break;
                     }
 
-                    App.ShowMessageBox(new MessageBoxParamGroup("LoadNodeFromElement: Could not update "
-                                                            + theElement.Attributes[i].Name + " <= "
-                                                            + theElement.Attributes[i].InnerText,
-                        "Error Applying Factory Settings!",
-                        MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK));
+                    // The attribute still counts as stored here, so a conversion failure is
+                    // reported only through the message box and does not make the result
+                    // false.
+                    inStore = true;
                     break;
                 }
 
@@ -466,11 +431,24 @@
                     // Only attributes whose name matched no parameter description reach this
                     // warning.
                     TekLogger.LogWarn("LoadNodeFromElementProc: Warning not updated: "
-                                      + theElement.Attributes[i].Name + " = " + theElement.Attributes[i].InnerText);
+                                      + attribute.Name + " = " + attribute.InnerText);
                 }
-            } //end for
+            } //end foreach
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Tells the user that the given attribute matched a parameter but its
+        /// value could not be applied.
+        /// </summary>
+        private static void ShowNotUpdated(XmlAttribute attribute)
+        {
+            App.ShowMessageBox(new MessageBoxParamGroup("LoadNodeFromElement: Could not update "
+                                                    + attribute.Name + " <= "
+                                                    + attribute.InnerText,
+                "Error Applying Factory Settings!",
+                MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK));
         }
 
         /// <summary>
